A slot in the PvP bottom bar can look empty or dead and still act like a live card. A slot bound to a card that has no cardVo is drawn empty, yet clicking it shows the in-battle marker and sends the card. A slot marked dead can still be clicked and sent if it was not in battle, and its HP bar keeps its old fill or refills on a later HP event. Empty and dead slots should ignore clicks, battle marking and HP events, and a dead slot should show an empty bar until it is bound again.

The slot has three different ideas of whether it holds a usable card, and they disagree. UpdateItem treats the slot as empty when card is null or when card.cardVo is null. The click handler asks only for card != null together with !IsInBattle. OnHpChange asks only for card != null plus matching ids. A card object without a cardVo therefore counts as empty for drawing and as present for everything else.

Death is the second gap. SetIsDead hides both markers and grays the object, and its own summary says that IsInBattle is left unchanged. Nothing else in the slot remembers that the card died. Whether a dead slot refuses a click depends only on whether it had been in battle beforehand, which is an accident of ordering, not a rule.

Take a card that is not null but whose cardVo is null. At present UpdateItem sets IsInBattle to false, the bar to 0 and both markers off. A click then finds !IsInBattle true and card not null, so SetBattle turns the InBattle marker on and CreatePKActor is posted with a card that the slot itself refused to draw. With the new code that binding leaves the slot in the Empty state, the click handler looks for Waiting, and nothing happens.

Now take a good card that is bound and then marked dead without having been sent. UpdateItem sets the bar to 1 and IsInBattle to false, and SetIsDead grays the slot but never touches the bar, so a dead card shows full health. A click passes the check, lights the InBattle marker on a gray slot and sends the dead card. Under the new code SetIsDead moves the slot to Dead and sets the bar to 0, and the click is ignored.

The HP handler has the same hole. If a matching event with HP 250 and MaxHP 1000 arrives after SetIsDead, the gray slot goes to a quarter-full bar today. The same event on a slot whose card lacks a cardVo fills a bar that is meant to be empty, although the comment there claims that events for an empty slot are ignored. Returning early for Empty and Dead makes that comment true and extends it to the dead case.

I considered setting IsInBattle to true inside SetIsDead and adding a cardVo check to the click handler. That would stop the clicks, but a flag named for battle would then also mean dead, and OnHpChange still could not tell a fighting card, whose events it must follow, from a dead one, whose events it must drop. A separate dead flag beside the existing one would work, but every method would have to combine two flags and a null check correctly, which is how the present disagreement arises.

So I replace the flag with a single private state of Empty, Waiting, InBattle and Dead. UpdateItem decides between Empty and Waiting in the branch where it already decides how to draw the slot, so the condition is evaluated once and the other methods read its result. The card field stays, because the HP handler needs its ids and the click handler posts it.

The two markers follow directly from the state: NoBattle is on only for Waiting and InBattle only for InBattle. I put the assignment and the two SetActive calls in one small helper, so a state and its markers cannot drift apart. The resulting marker values match what each branch of UpdateItem, SetBattle and SetIsDead sets now. Colour stays out of the helper: UpdateItem restores it before filling the slot in, and SetIsDead grays after the markers are hidden, and I would rather keep that order than assume it does not matter to ColorUtil.

SetBattle is public, so guarding only the click would leave a way around the rule. It now acts only from Waiting. Calling it on a slot that is already in battle leaves the same flag and markers as it does today, so a repeated call remains harmless. On an empty or dead slot it does nothing, where at present it would light the marker. The fight panel keeps a list of these slots and probably calls SetBattle and SetIsDead on them itself, so it is worth checking that it never relies on SetBattle to bring a dead slot back without binding it again.

SetIsDead needs no guard. Called on an empty slot it still hides the markers and grays the object as now, the bar is already at 0, and both Empty and Dead refuse clicks and events. Setting the bar to 0 there is also what makes it safe to ignore later HP events: if the final event with HP 0 arrives after the death call, dropping it loses nothing, because the bar already shows that value.

A dead slot must not stay closed for good, since the comment in UpdateItem says that slot objects are reused. Binding always ends in Empty or Waiting whatever the state was before, and it still restores full colour, so a reused slot becomes clickable again exactly when it receives a usable card. A slot that has been constructed but not yet bound starts as Empty, the first enum value, which matches having no card. If a cardVo were filled in later on a card that is already bound, the slot would stay empty until the next UpdateItem, in keeping with what it displays.

For a normal card nothing should feel different. It is bound as Waiting, the first click marks it in battle before the message goes out, a second click is refused, and matching HP events move the bar both while it waits and while it fights. I deliberately keep events working in Waiting, because the present code does not require the card to be in battle for them.

Tests should pin down the combinations that go wrong today: a card without cardVo, clicked and then sent a matching HP event, must post nothing and keep the bar at 0; a card that is bound, killed and clicked must post nothing, show no marker and keep an empty bar even after a 250 of 1000 event; SetBattle on either slot must leave the InBattle marker off. One more case should rebind a dead slot with a good card and check that a click posts CreatePKActor exactly once. The constructor and all public signatures stay as they are, so the panel's way of creating slots needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * One card slot in the PvP bottom bar. The constructor subscribes to Battle_Change_Hp and Dispose
  * unsubscribes, which is why the fight panel disposes every slot. UpdateItem binds a BattleCardVo,
- * or an empty slot, and resets the slot to not in battle and full colour. Clicking a filled slot
- * that is not in battle marks it in battle and posts CreatePKActor with the card, and SetIsDead
- * grays the slot.
+ * or an empty slot, and resets the slot to waiting or empty and to full colour. Only a waiting slot
+ * answers a click: it is marked in battle and CreatePKActor is posted with the card. SetIsDead
+ * grays the slot, empties its HP bar and closes it to clicks, SetBattle and HP events until the
+ * next UpdateItem.
  */
 using UIFramework;
 using UnityEngine;
@@ -12,9 +13,24 @@
 {
     public class UIFightItem : IDispose
     {
+        /// <summary>
+        /// What the slot currently holds. The markers, clicks and HP events all follow from it.
+        /// </summary>
+        private enum SlotState
+        {
+            // No card, or a card without its cardVo.
+            Empty,
+            // A card that has not been sent yet.
+            Waiting,
+            // A card that has been sent.
+            InBattle,
+            // A dead card. Only UpdateItem leaves this state.
+            Dead
+        }
+
         private GameObject go;
         private BattleCardVo card;
-        private bool IsInBattle;
+        private SlotState state;
         private UITexture Texture;
         private UILabel AddNum;
         private UILabel Level;
@@ -35,9 +51,9 @@
             MessageCenter.AddMessage<HBattleActor>(EMessage.Battle_Change_Hp, OnHpChange);
             MyEventListener.Get(go).onClick = g =>
             {
-                // IsInBattle stops the same card from being sent twice until UpdateItem clears the
-                // flag.
-                if (!IsInBattle && card != null)
+                // Only a waiting card can be sent. SetBattle leaves that state, so the same card is
+                // not sent twice until UpdateItem binds the slot again.
+                if (state == SlotState.Waiting)
                 {
                     SetBattle();
                     MessageCenter.PostMessage(EMessage.CreatePKActor, card);
@@ -47,8 +63,14 @@
 
         private void OnHpChange(HBattleActor actor)
         {
-            // An HP event arriving while the slot is empty is ignored.
-            if (card != null && actor.actorInfo.BattleID == card.battleId && actor.actorInfo.GroupID == card.groupId)
+            // An HP event arriving while the slot is empty or dead is ignored, so the bar stays at
+            // zero.
+            if (state == SlotState.Empty || state == SlotState.Dead)
+            {
+                return;
+            }
+
+            if (actor.actorInfo.BattleID == card.battleId && actor.actorInfo.GroupID == card.groupId)
             {
                 // An event counts only when both BattleID and GroupID match. The bar shows HP over
                 // MaxHP as a float; for example, 250 of 1000 gives 0.25.
@@ -60,7 +82,6 @@
         {
             Show();
             this.card = card;
-            IsInBattle = false;
             // Colour undoes the gray left by an earlier SetIsDead, since CreateCard reuses slot
             // objects.
             ColorUtil.Colour(go);
@@ -69,8 +90,7 @@
             if (card == null || card.cardVo == null)
             {
                 HP.fillAmount = 0;
-                NoBattle.SetActive(false);
-                InBattle.SetActive(false);
+                ChangeState(SlotState.Empty);
                 Level.text = UICardUtil.GetLevelText(0);
                 AddNum.text = string.Empty;
                 Texture.mainTexture = null;
@@ -78,8 +98,7 @@
             else
             {
                 HP.fillAmount = 1;
-                NoBattle.SetActive(true);
-                InBattle.SetActive(false);
+                ChangeState(SlotState.Waiting);
                 Level.text = UICardUtil.GetLevelText(card.cardVo.level);
                 // A Transfer of 0 shows nothing; a Transfer of 3 shows "+3".
                 AddNum.text = card.cardVo.Transfer == 0 ? string.Empty : "+" + card.cardVo.Transfer;
@@ -87,21 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// Marks a waiting card as in battle. An empty or dead slot is left as it is.
+        /// </summary>
         public void SetBattle()
         {
-            IsInBattle = true;
-            NoBattle.SetActive(false);
-            InBattle.SetActive(true);
+            if (state == SlotState.Waiting)
+            {
+                ChangeState(SlotState.InBattle);
+            }
         }
 
         /// <summary>
-        /// IsInBattle is left unchanged here.
+        /// The slot stays dead, with an empty HP bar, until UpdateItem binds it again.
         /// </summary>
         public void SetIsDead()
         {
-            NoBattle.SetActive(false);
-            InBattle.SetActive(false);
+            ChangeState(SlotState.Dead);
+            HP.fillAmount = 0;
             ColorUtil.Gray(go, true);
+        }
+
+        /// <summary>
+        /// Sets the state together with the markers that belong to it.
+        /// </summary>
+        private void ChangeState(SlotState newState)
+        {
+            state = newState;
+            NoBattle.SetActive(newState == SlotState.Waiting);
+            InBattle.SetActive(newState == SlotState.InBattle);
         }
 
         public void Show()
